PwmMap holds several texts that come in runs numbered 0 to 3: the PWM clocks, their baud rate clocks, the counter periods and the diagnostic notify groups. Each can only be reached by its own field name, so generator or validation code that handles these resources by number has to spell out four cases or glue a digit onto a text, which happily yields names that do not exist. Make each of these runs readable by number, in order, without letting callers alter the contents. All existing names and texts must stay as they are.

The numbered texts in PwmMap are separate static fields and nothing ties them together. PwmBaudRateClk0 to PwmBaudRateClk3 are four independent strings, and so are PwmCounterPeriod0 to PwmCounterPeriod3 and PwmDiagNotifyContainerGroup0 to PwmDiagNotifyContainerGroup3. The number is part of the field name, so it is fixed when the calling code is written. Code holding a loop index has no way to ask for the text that belongs to it.

That leaves a caller two routes. It can write four branches, one per field, and repeat them wherever the same run is needed. Or it can build the text from a stem and a digit. I know the generator already does the second for a register name, appending a loop index to PeriodSelectionRegister. For these runs that is risky: a stem of "PwmCounterPeriod" with index 2 gives the right "PwmCounterPeriod2", but index 7 gives "PwmCounterPeriod7", which looks valid and matches no declared field. Such a mistake would probably surface only later, as a lookup that finds nothing.

I want one ordered, read-only list per run, built from the fields that already exist. There are six: PwmClkByNumber, PwmBaudRateClkByNumber, PwmDiagCntPeriodByNumber, PwmCounterPeriodByNumber, PwmDiagNotifyGroupByNumber and PwmDiagNotifyContainerGroupByNumber. The suffix keeps each name close to its fields while still looking clearly different; a plain plural would differ from a field name by one letter. Because the entries refer to the fields and not to fresh literals, there is still only one place where each text is spelled.

A method that takes a number and switches over it would also work, but the file header says that nothing here runs logic, and I would like that to remain a fair description. A list also gives a caller the count and lets it enumerate, which a method would not. A bare array is the other obvious candidate, but static readonly protects only the reference: any caller could overwrite an element for the whole process. Typing the array as IReadOnlyList<string> alone does not close that either, since a cast back to the array succeeds. Array.AsReadOnly wraps it, so a write through a cast to IList<string> is refused.

Order of declaration matters here. Static field initialisers run in textual order within a class, so a list placed above its fields would capture nulls without any compiler complaint. Each list therefore sits below every field it reads. The clock and baud rate lists follow PwmBaudRateClk3, the two period lists follow PwmCounterPeriod3, and the two notify group lists follow PwmDiagNotifyContainerGroup3. I say this in the comment on the first list, because someone tidying the file could easily move one.

Take number 2 for the counter period. Today a caller has to name PwmCounterPeriod2 to get "PwmCounterPeriod2"; afterwards PwmCounterPeriodByNumber[2] gives that same string, and PwmDiagCntPeriodByNumber[2] gives the matching "PWM_DIAG_CNT_PERIOD2". Number 4 is outside every run, and indexing with it throws instead of producing a plausible name. The two notify group lists pair up by index in the same way, upper-case in one and mixed-case in the other.

Two using directives are needed, System for Array and System.Collections.Generic for the interface. The interface requires .NET Framework 4.5 or later; the interpolated strings elsewhere in the generator make that likely, but the project's target should still be checked. The header comment also needs care: it says that editing one field leaves the others unchanged, and a list does follow its fields, so I extend it to say so. The existing string fields keep their names and values, so code that uses them compiles and behaves as before.

A test should check that each list has exactly four entries and that entry n equals the field numbered n, which also catches a null caused by a misplaced declaration. It should confirm that an index of 4 throws, and that casting a list to IList<string> and assigning an element throws as well.

@@ -6,7 +6,12 @@
  * categories. Nothing here runs logic; the only member that can change is the static
  * PwmVersionInformation property, which holds null until code in the same assembly assigns it.
  * Some texts appear in more than one field, and editing one field leaves the others unchanged.
+ * PwmMap also has read-only ByNumber lists over its texts numbered 0 to 3; they take their entries
+ * from the fields themselves, so an edited field text shows up in its list too.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Elmerex.Generator.PwmX2x.Common.MapName
 {
     /// <summary> 
@@ -276,6 +281,18 @@
         public static readonly string PwmBaudRateClk2 = "PwmBaudRateClk2";
         public static readonly string PwmBaudRateClk3 = "PwmBaudRateClk3";
         /// <summary>
+        /// PwmClk0 to PwmClk3 in order, so the entry at index 2 is PwmClk2. Static fields are
+        /// initialised in the order they are written, so this list and the other ByNumber lists
+        /// must stay below the fields they read; placed above, they would hold nulls.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PwmClkByNumber =
+            Array.AsReadOnly(new[] { PwmClk0, PwmClk1, PwmClk2, PwmClk3 });
+        /// <summary>
+        /// PwmBaudRateClk0 to PwmBaudRateClk3 in order, indexed by their number.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PwmBaudRateClkByNumber =
+            Array.AsReadOnly(new[] { PwmBaudRateClk0, PwmBaudRateClk1, PwmBaudRateClk2, PwmBaudRateClk3 });
+        /// <summary>
         /// PwmDiagCntPeriod0 to 3 hold upper-case texts, while PwmCounterPeriod0 to 3 below hold
         /// mixed-case ones, so no member of one set equals a member of the other.
         /// </summary>
@@ -288,6 +305,18 @@
         public static readonly string PwmCounterPeriod1 = "PwmCounterPeriod1";
         public static readonly string PwmCounterPeriod2 = "PwmCounterPeriod2";
         public static readonly string PwmCounterPeriod3 = "PwmCounterPeriod3";
+        /// <summary>
+        /// The upper-case texts "PWM_DIAG_CNT_PERIOD0" to "PWM_DIAG_CNT_PERIOD3" in order, indexed
+        /// by their number.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PwmDiagCntPeriodByNumber =
+            Array.AsReadOnly(new[] { PwmDiagCntPeriod0, PwmDiagCntPeriod1, PwmDiagCntPeriod2, PwmDiagCntPeriod3 });
+        /// <summary>
+        /// The mixed-case counterparts of PwmDiagCntPeriodByNumber; the same index gives the same
+        /// period number in both lists.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PwmCounterPeriodByNumber =
+            Array.AsReadOnly(new[] { PwmCounterPeriod0, PwmCounterPeriod1, PwmCounterPeriod2, PwmCounterPeriod3 });
         public static readonly string PwmCounterPeriodSelection = "PwmCounterPeriodSelection";
         /// <summary>
         /// Upper-case forms of the notify groups; the mixed-case PwmDiagNotifyContainerGroup0 to 3
@@ -302,6 +331,22 @@
         public static readonly string PwmDiagNotifyContainerGroup1 = "PwmDiagNotifyGroup1";
         public static readonly string PwmDiagNotifyContainerGroup2 = "PwmDiagNotifyGroup2";
         public static readonly string PwmDiagNotifyContainerGroup3 = "PwmDiagNotifyGroup3";
+        /// <summary>
+        /// The upper-case texts "PWM_DIAG_NOTIFY_GROUP0" to "PWM_DIAG_NOTIFY_GROUP3" in order,
+        /// indexed by their number.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PwmDiagNotifyGroupByNumber =
+            Array.AsReadOnly(new[] { PwmDiagNotifyGroup0, PwmDiagNotifyGroup1, PwmDiagNotifyGroup2, PwmDiagNotifyGroup3 });
+        /// <summary>
+        /// The mixed-case counterparts of PwmDiagNotifyGroupByNumber; the same index gives the same
+        /// group number in both lists.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PwmDiagNotifyContainerGroupByNumber =
+            Array.AsReadOnly(new[]
+            {
+                PwmDiagNotifyContainerGroup0, PwmDiagNotifyContainerGroup1,
+                PwmDiagNotifyContainerGroup2, PwmDiagNotifyContainerGroup3
+            });
         public static readonly string PwmNotifyGroupSelection = "PwmNotifyGroupSelection";
         /// <summary>
         /// Only groups 0 to 2 have a ChGroup notification name, while the diagnostic notify groups
